The overdue list always shows every kind of amount together: 前年繰越 carryover, 月額, 年額 and 臨時 for members, 売掛 and 販売 for the other business types. A host screen that wants, say, only membership fees, or everything except the carryover, has no way to get that. Today it would have to filter the grid or the exported CSV by hand afterwards. The host should be able to tell the control which amount types to leave out of the list and the export. Leaving a type out must not change the unpaid figures shown for the types that remain. With nothing excluded, the list must stay exactly as it is now.

For each customer, 未納リストデータ作成処理 builds a running balance. It starts from the amounts received plus any prior-year overpayment, minus prior-year unpaid. It then walks the month rows and their three slots, subtracting each positive scheduled amount. A slot becomes a row in dt未納リスト when four things hold: the balance after it is still negative, it is past due, it meets the overdue threshold from cmb延滞, and it falls inside the optional date range. Each row gets a 金額種類 label. The carryover row is 前年繰越. For code 0 the slots are 月額, 年額 and 臨時. Codes 1 and 2 give 売掛 and 販売, and any other non-blank code leaves ERROR. That label is the only thing that tells the kinds of debt apart, and nothing lets a caller act on it.

The control already works on the model that the host configures it through public setters. setDtKokyaku and setDtGyotai keep references, and the search reads the customer table later. The FormMain host creates the control directly and drops it into a panel. An amount-type choice fits that same model: a host-level setting read at search time. I have no designer control for it, and inventing one means touching a designer file. So the option is a public method that takes the labels to leave out, together with a getter so the host can read back what is in force.

I choose an exclusion set over an inclusion set because of the default. An empty exclusion set means every label is listed, which is exactly today's behaviour. Any caller that never calls the new method gets an identical list and export. An inclusion set would need a magic "all" value or a prefilled list of every label, and the prefilled list would silently drop any label added later.

The central decision is what exclusion does to the running balance. There are two readings. In the first, an excluded slot is skipped entirely. In the second, an excluded slot is still subtracted but simply not written as a row. The code already answers this in a close case. The comment in slot 1 explains that slots outside the date range "still use up money received" and the range "only decides whether this slot is listed." Exclusion is a display filter of the same nature, so it has to behave the same way. Otherwise money would appear to cover the later slots, and the 未納額 shown for the remaining types would shrink whenever a type was hidden. That would make the figures depend on the view, which the task rules out.

A worked case makes this concrete. A customer has received 1000 with no carryover. One month row has code 0, slot 1 is 3000 and slot 2 is 2000, and both are 20 days past due with no threshold set. Today slot 1 takes the balance to -2000. It is listed as 月額 with 入金予定金額 3000, and its 未納額 is 2000 because 2000 is less than 3000. Slot 2 takes the balance to -4000. Since 4000 is not less than 2000, it is listed as 年額 with 未納額 2000. Now exclude 月額. Under my approach slot 1 is still subtracted and just not added to the table, so the only row is 年額 with 未納額 2000, the same as before. If exclusion skipped the subtraction instead, slot 2 would bring the balance only to -1000 and show 未納額 1000. That understates what is really owed on the 年額.

For that reason the check goes at the very last step of each slot, around dt未納リスト.Rows.Add(dr). It comes after dr["金額種類"] has been assigned, not earlier. The reason is that for code 0 the label is only decided inside the innermost block, where 月額, 年額 or 臨時 is set just before the row is filled. Checking any earlier would test a stale value. For codes 1 and 2, 金額種類 is still the label chosen at the top of the month row. For code 0 it can carry over from an earlier slot of the same row. Because the check reads the same variable that is written into the row, whatever the row would have shown is exactly what gets tested.

The carryover row is simpler. Its label is the fixed text 前年繰越, and no balance step depends on whether that row is shown, because the balance was already adjusted before the if. So I fold the check into its condition, next to 未納金額 < 0. The comment above it says this row ignores the date range and the overdue filter. That stays true, but I extend the comment to say the amount-type setting does apply to it.

The setter normalises its input. It trims each entry, drops null and blank entries, and ignores duplicates. This way " 月額 " matches the label the search writes, and an empty string cannot be mistaken for a real label. Each call replaces the previous set. Calling it with no arguments, or with null, clears it. I use a List<string> from System.Collections.Generic, which needs a new using line. The list is small, so Contains on it is fine, and ToArray gives the getter a copy the caller cannot mutate behind the control's back.

Initialize does not reset the exclusions. It also leaves dt顧客 untouched, and the exclusions are host configuration like the customer table, not per-search state like the combo or the date pickers. If the host wants to clear them, it calls the setter with nothing.

Several things downstream follow without further change. The export copy 未納リスト保存用ＣＳＶデータ作成 walks dt未納リスト, so excluded rows never reach the CSV, and the file stays consistent with the grid. The export button is enabled from the grid's row count. If every listed row is of an excluded type, the button stays disabled, just as it does today for an empty result. This is the right behaviour, since there would be nothing to export.

The comments need matching. The file header says the overdue combo and the date range narrow which rows are listed. The summary of 未納リストデータ作成処理 lists the date, past-due and overdue filters. Both become incomplete once the amount-type filter exists, so I extend them. The new field gets a summary stating that excluded slots still use up money received, which is the one non-obvious rule here.

I avoid anything wider. The slot blocks stay as they are and are not merged into a helper. The label text, the DtMinouCsv columns and the CSV layout are unchanged. dt業態 stays unread, as it is now.

A test should pin down several cases. With no exclusions, the rows are identical to the current output. Excluding 月額 in the worked case above leaves a single 年額 row with 未納額 2000, not 1000. Excluding 前年繰越 drops the carryover row but leaves the later rows' 未納額 the same as before. Labels with surrounding spaces are matched after trimming. Calling the setter with no arguments restores the full list. When everything listed is excluded, the export button ends up disabled. The getter returns the normalised labels.

@@ -4,10 +4,12 @@
  * it starts from the amount received and the prior-year carryover, subtracts each scheduled amount
  * in turn, and writes a row into dt未納リスト (the table bound to the grid) for each past-due amount
  * that is still uncovered. The overdue combo and the optional scheduled-date range narrow which
- * rows are listed. The export button copies those rows into dt未納リスト保存用 in CSV form and hands them
+ * rows are listed, and the host can leave chosen 金額種類 labels out of the list through
+ * set除外金額種類. The export button copies those rows into dt未納リスト保存用 in CSV form and hands them
  * to MinouCsvParser, with or without a header line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -36,6 +38,12 @@
         /// Export copy of the listed rows, rebuilt from dt未納リスト before each CSV save.
         /// </summary>
         private DtMinouCsv dt未納リスト保存用 = new DtMinouCsv();
+        /// <summary>
+        /// 金額種類 labels the host has asked to leave out of the list through set除外金額種類. Empty by
+        /// default, so every label is listed. Excluded slots are still subtracted from the balance,
+        /// so they keep using up money received exactly as when they are listed.
+        /// </summary>
+        private List<string> lst除外金額種類 = new List<string>();
 
         #region 定数宣言
 
@@ -204,12 +212,53 @@
         }
         #endregion
 
+        #region 除外金額種類
+        // 除外金額種類設定
+        public void set除外金額種類(params string[] 金額種類)
+        {
+            // Replaces the previous setting; calling with no labels lists every amount type again.
+            // Each label is trimmed so it matches the values written to 金額種類, and blank or
+            // repeated labels are ignored.
+            lst除外金額種類.Clear();
+            if (金額種類 == null)
+            {
+                return;
+            }
+            foreach (string s in 金額種類)
+            {
+                if (s == null || s.Trim().Equals(""))
+                {
+                    continue;
+                }
+                if (!lst除外金額種類.Contains(s.Trim()))
+                {
+                    lst除外金額種類.Add(s.Trim());
+                }
+            }
+        }
+
+        // 除外金額種類取得
+        public string[] get除外金額種類()
+        {
+            // Returns a copy, so changing the array does not change the setting.
+            return lst除外金額種類.ToArray();
+        }
+
+        // 金額種類が一覧の対象かどうか
+        private bool 金額種類出力対象(string 金額種類)
+        {
+            return !lst除外金額種類.Contains(金額種類);
+        }
+        #endregion
+
         #region データセットに値を設定
         /// <summary>
         /// Rebuilds dt未納リスト from dt顧客 on each call. Per customer, a running balance starts as the
         /// total received minus prior-year unpaid plus prior-year overpaid. Each positive scheduled
         /// amount is then subtracted, slot 1 to 3 within each month row. A slot is listed while the
-        /// balance stays negative and the slot passes the date, past-due and overdue filters.
+        /// balance stays negative and the slot passes the date, past-due and overdue filters and its
+        /// 金額種類 is not excluded. Excluded slots are still subtracted, so the 未納額 of the listed
+        /// rows does not depend on which types are shown.
         /// </summary>
         public void 未納リストデータ作成処理()
         {
@@ -275,8 +324,9 @@
                 
                 // Example: received 3000, prior unpaid 5000 and overpaid 0 give -2000, so a 前年繰越
                 // row shows 5000 scheduled and 2000 unpaid. This row ignores the date range and
-                // the overdue filter.
-                if (未納金額 < 0)
+                // the overdue filter, but is left out when 前年繰越 is excluded; the balance keeps
+                // the carryover either way.
+                if (未納金額 < 0 && 金額種類出力対象("前年繰越"))
                 {
                     DataRow dr;
                     dr = dt未納リスト.NewRow();
@@ -387,7 +437,13 @@
                                             // just above.
                                             dr["金額種類"] = 金額種類;
 
-                                            dt未納リスト.Rows.Add(dr);
+                                            // An excluded label is not listed, but the amount was
+                                            // already subtracted above, like a slot outside the
+                                            // date range.
+                                            if (金額種類出力対象(金額種類))
+                                            {
+                                                dt未納リスト.Rows.Add(dr);
+                                            }
                                         }
                                     }
                                 }                                
@@ -445,7 +501,10 @@
                                             }
                                             dr["金額種類"] = 金額種類;
 
-                                            dt未納リスト.Rows.Add(dr);
+                                            if (金額種類出力対象(金額種類))
+                                            {
+                                                dt未納リスト.Rows.Add(dr);
+                                            }
                                         }
                                     }
                                 }
@@ -502,7 +561,10 @@
                                             }
                                             dr["金額種類"] = 金額種類;
 
-                                            dt未納リスト.Rows.Add(dr);
+                                            if (金額種類出力対象(金額種類))
+                                            {
+                                                dt未納リスト.Rows.Add(dr);
+                                            }
                                         }
                                     }
                                 }
